While a transaction package is being built, the progress window appears at each stage so the user can follow along. Each time it appears, the program also acts on whatever the user has clicked or typed in the meantime, in any of its windows. A second click on a button can therefore start other work, even another build, inside the one still running, and Alt+F4 can close a window halfway through. Showing a stage should only show it: mouse, keyboard and window commands arriving at that moment must be discarded, while painting and dialogs that need an answer keep working.

When the form becomes visible, the handler fills in the stage text and the bar, then calls Application.DoEvents() and Refresh(). The comment above the call gives the reason: the build goes on in the same thread, so the window has to be shown and painted on the spot. The trouble is that DoEvents does not only paint. It dispatches every message waiting for the thread, for all of its windows, and that includes clicks and keys that pile up while the build keeps the thread busy.

That matters because the progress state is shared. valor and the delfin fields are static, and the code that builds the package creates several FrmMensaje instances and assigns those statics as it goes from stage to stage. If a queued click reaches the button that starts a build, a second build runs to its end inside the first one's DoEvents. When control returns, the outer build carries on with flags the inner one has changed. Whether the main window disables its buttons during a build still has to be checked, but this form should not rely on it.

Dropping DoEvents and keeping only Refresh is the obvious shorter route. I decide against it because the handler runs from VisibleChanged, where the window is probably not completely on screen yet, and the existing comment says the pumping is there so that it shows. I prefer to keep the pump and narrow what it lets through. Windows Forms has a direct means for that: an IMessageFilter registered on the thread sees each queued message before dispatch and can swallow it. I register it just before DoEvents and remove it in a finally block, so an exception thrown by some event handler cannot leave the application deaf to input.

The filter swallows three ranges and one single message: non-client mouse 0x00A0 to 0x00AD, keyboard 0x0100 to 0x0109, client mouse 0x0200 to 0x020E, and the system command 0x0112. The non-client range covers title bars and their close buttons, and the system command covers a close request posted from the taskbar. Everything else passes, so paint messages and timers behave as they do now.

Take a left button press, 0x0201, queued for a button on another window. Under the present lines DoEvents dispatches it, the release follows, and the button's Click runs in the middle of the build. With the filter, 0x0201 falls between 0x0200 and 0x020E, PreFilterMessage returns true and the button never sees it. Alt+F4 arrives as 0x0104 for the F4 key: today it turns into a close of the active window, and with the filter it is discarded. A paint message, 0x000F, is in none of the ranges and is dispatched in both cases.

One case needs care. Timers still run, so a timer handler could open a form with ShowDialog during DoEvents. That dialog's message loop consults the same filters, and if input were always discarded the user could never answer it and the program would hang. So the filter counts the modal forms in Application.OpenForms when it is created and stops discarding as soon as there are more. Comparing with the starting count, instead of asking whether any modal form exists, keeps the protection when the build itself is launched from a modal window.

There is a limit to accept. Input that arrives after the last stage is shown stays in the queue and is handled once the build returns, as happens today. By then nothing is half done, so the harm described here does not arise. Clicks made earlier are lost instead of postponed, which is the intent, and the class summary should say so.

A test should post a button press and release to a button on another form, show a FrmMensaje and check that Click does not fire, then post them again afterwards and check that it does, which proves the filter is gone. A second test should open a modal form from a timer during the pump and check that it can be closed with a key. A third should make a timer handler throw and confirm that input still works afterwards.

@@ -8,6 +8,7 @@
     /// Avance del armado del paquete (según sus llamadas en DP_CreaXML): una
     /// forma por etapa; valor es la etapa (0 a 6), delfin..delfin6 la etapa en curso, y DP_General.vista/palomita
     /// las etapas terminadas y las que se incluyeron en el paquete.
+    /// Al mostrar una etapa se descarta lo que el usuario haya tecleado o pulsado: el armado está a medias.
     /// </summary>
     public partial class FrmMensaje : Form
     {
@@ -15,6 +16,12 @@
         public static bool delfin, delfin2, delfin3, delfin4, delfin5, delfin6;
 
         static readonly string[] etapas = { "Notas de venta", "Facturas", "Pedidos", "Operaciones de caja", "Cartera", "Entradas y salidas de almacén" };
+
+        //Mensajes de Windows que provoca el usuario: ratón en bordes y título, teclado, ratón y órdenes de ventana
+        const int bordePrimero = 0x00A0, bordeUltimo = 0x00AD;
+        const int tecladoPrimero = 0x0100, tecladoUltimo = 0x0109;
+        const int ratonPrimero = 0x0200, ratonUltimo = 0x020E;
+        const int ordenVentana = 0x0112;
 
         private Label lblTitulo;
         private Label lblEtapas;
@@ -45,6 +52,35 @@
             VisibleChanged += FrmMensaje_VisibleChanged;
         }
 
+        /// <summary>
+        /// Descarta lo que haga el usuario mientras se muestra la etapa. Si entretanto se abre una forma modal
+        /// (desde un timer, por ejemplo) deja pasar todo, para que se pueda contestar.
+        /// </summary>
+        class FiltroUsuario : IMessageFilter
+        {
+            readonly int modalesAlEmpezar = CuentaModales();
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                bool delUsuario = (m.Msg >= bordePrimero && m.Msg <= bordeUltimo)
+                    || (m.Msg >= tecladoPrimero && m.Msg <= tecladoUltimo)
+                    || (m.Msg >= ratonPrimero && m.Msg <= ratonUltimo)
+                    || m.Msg == ordenVentana;
+                return delUsuario && CuentaModales() <= modalesAlEmpezar;
+            }
+
+            static int CuentaModales()
+            {
+                int modales = 0;
+                foreach (Form forma in Application.OpenForms)
+                {
+                    if (forma.Modal)
+                        modales++;
+                }
+                return modales;
+            }
+        }
+
         void FrmMensaje_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible)
@@ -62,8 +98,18 @@
             }
             lblEtapas.Text = texto;
             prbAvance.Value = Math.Min(Math.Max(valor, 0), 6);
-            //El armado sigue en el mismo hilo: se deja mostrar y pintar ya para que se vea la etapa
-            Application.DoEvents();
+            //El armado sigue en el mismo hilo: se deja mostrar y pintar ya para que se vea la etapa,
+            //sin atender al usuario, que podría lanzar otro armado dentro de éste
+            FiltroUsuario filtro = new FiltroUsuario();
+            Application.AddMessageFilter(filtro);
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(filtro);
+            }
             Refresh();
         }
     }
